A caller who knows a model number but not its product identifier has no direct way to get the identifier from the MVO handler and must search for it by hand. Offer that lookup for a given family, version and region, with null when nothing matches. Existing handler implementations must keep compiling.

The interface only goes one way. GetProductIdentifierList gives the identifiers for a family, version and region, and GetModelNumberList gives the models, but it needs a productIdentifier as input. Someone who starts from a model number has to fetch every identifier, ask for each model list and test it. The contract already holds everything needed for the answer; it just never puts the two calls together.

The obvious move is another member on IMVOHanlder, but the MVOHandler class in the model tiering project would then stop compiling until it gained the method too, and so would any test double. The search needs nothing beyond the two existing members, so I prefer an extension method, FindProductIdentifier, in a static class beside the interface. It reads like a handler call and works for every implementation. A short summary on GetModelNumberList points to it, since that is where a reader will notice the missing direction.

Take a family with identifiers "A" and "B", where "A" lists "M1" and "B" lists "M2". Today a caller holding "M2" has to loop over both. With the new method, "M2" gives "B", and "M3" gives null because no list holds it. If "M1" were listed under both, the result would be "A", as the identifiers are tried in the order the handler returns them. The match is exact, so "m2" finds nothing; I don't want to loosen case rules that the lists themselves don't state.

The search stops at the first hit, but a miss asks for the model list of every identifier. That is probably acceptable for an occasional lookup. I assume handlers return empty lists rather than null, which still has to be checked in the implementation. Tests with a stub handler should pin down a match under the second identifier, the first-wins order, the null result for an unknown model and for an empty identifier list, and that version and region reach both calls unchanged.

@@ -32,6 +32,9 @@
 
         IList<string> GetProductIdentifierList(ProductFamily productFamily, BLVersion version, RegionName region);
 
+        /// <summary>
+        /// For the opposite direction, from model number to product identifier, see FindProductIdentifier.
+        /// </summary>
         IList<string> GetModelNumberList(ProductFamily productFamily, BLVersion version, string productIdentifier, RegionName region);
 
         List<HOption> GetAvailableOptions(MVOEntry mvoEntry);
@@ -144,4 +147,24 @@
         /// <returns>List of PCIs</returns>
         HOption[] GetVisiblePCIs(IBLDocument doc);
     }
+
+    public static class MVOHanlderExtensions
+    {
+        /// <summary>
+        /// Returns the first product identifier whose model list holds exactly this model number,
+        /// or null when there is none.
+        /// </summary>
+        public static string FindProductIdentifier(this IMVOHanlder handler, ProductFamily productFamily, BLVersion version, string modelNumber, RegionName region)
+        {
+            foreach (string productIdentifier in handler.GetProductIdentifierList(productFamily, version, region))
+            {
+                if (handler.GetModelNumberList(productFamily, version, productIdentifier, region).Contains(modelNumber))
+                {
+                    return productIdentifier;
+                }
+            }
+
+            return null;
+        }
+    }
 }
